When a stamp has no editor color, changing the annotation opacity fades its solid strokes and fills but not its gradient or other non-solid ones, so the stamp ends up unevenly transparent. Those brushes should follow the annotation opacity too, replacing any overall brush opacity they already have.

When there is no editor color, the recoloring code casts the pen brush and the fill brush to `SolidColorBrush`. If the cast succeeds, the brush is rebuilt with its own RGB and `StampEditor.AnnotationOpacity` as alpha. If it fails, nothing happens, and the comment on the pen branch says so. Take a drawing with a red solid stroke and a linear gradient fill, at opacity 128. The stroke becomes ARGB (128,255,0,0), while the gradient keeps an `Opacity` of 1 and still paints at full strength.

Every WPF `Brush` has an `Opacity` property, so I can handle all the remaining brush types in one branch by setting it to `AnnotationOpacity / 255.0`. The gradient above then gets about 0.502, which matches the alpha of the stroke. Rewriting the alpha of each gradient stop would be closer to what the solid case does, but it would cover gradients only, leave image and drawing brushes out, and lose the relative transparency between stops. I set the property on a clone, because a brush may be frozen or shared with another drawing.

The value has to be assigned, not multiplied into the current `Opacity`. The same drawing is probably recolored on each opacity change, so multiplying would make the stamp fainter every time. With assignment, going from 128 to 64 gives about 0.251, whatever came before. The cost is that a brush authored with an `Opacity` of 0.5 goes to 1 at annotation opacity 255. The solid case already discards its authored alpha in the same way, so the two stay consistent. A pen can have a null brush, so the pen branch needs a null check before cloning.

A test should use a gradient pen and a gradient fill with no editor color, apply 128 and then 64, and check both `Opacity` values and that the gradient stops are unchanged. It should also cover a pen without a brush. It still has to be checked that the editor's conversion of the drawing honors `Brush.Opacity`.

@@ -224,11 +224,19 @@
                     else
                     {
                         // With no editor color, a solid pen brush keeps its own RGB and only takes
-                        // the annotation opacity. Non-solid brushes are left untouched.
+                        // the annotation opacity. Any other brush, such as a gradient, keeps its
+                        // content and has its Opacity replaced by the annotation opacity.
                         SolidColorBrush sb = gd.Pen.Brush as SolidColorBrush;
 
                         if (sb != null)
                             gd.Pen.Brush = new SolidColorBrush(Color.FromArgb(StampEditor.AnnotationOpacity, sb.Color.R, sb.Color.G, sb.Color.B));
+                        else if (gd.Pen.Brush != null)
+                        {
+                            // Cloned because the brush may be frozen or shared.
+                            var brush = gd.Pen.Brush.Clone();
+                            brush.Opacity = StampEditor.AnnotationOpacity / 255.0;
+                            gd.Pen.Brush = brush;
+                        }
                     }
                     if (CanChangeBorderWidth && Editor.BorderWidth > 0)
                         gd.Pen.Thickness = Editor.BorderWidth;
@@ -246,6 +254,13 @@
 
                         if (sb != null)
                             gd.Brush = new SolidColorBrush(Color.FromArgb(StampEditor.AnnotationOpacity, sb.Color.R, sb.Color.G, sb.Color.B));
+                        else
+                        {
+                            // Cloned because the brush may be frozen or shared.
+                            var brush = gd.Brush.Clone();
+                            brush.Opacity = StampEditor.AnnotationOpacity / 255.0;
+                            gd.Brush = brush;
+                        }
                     }
                 }
             }
